The tenor-history and date-history charts handle their axis labels wrongly. Each fill writes the full set of depth labels again for every curve date. A refill of the tenor history empties the series but leaves the labels of the previous fill on both axes, even when too few curve dates remain to plot anything. Labels pile up and can name dates or tenors that no longer match the points. After any fill, each axis should carry exactly one label per plotted position, and none when nothing is plotted. Points, label texts and font size stay as they are.

Both history fills treat the points and the axis labels differently. The tenor history calls Clear on the series before refilling it, so old points never survive. The labels live in the Items collections of the bottom and depth axes, which belong to the chart and not to the series. In these fills those collections are only ever added to, so clearing the series does nothing for them.

The second fault sits in the loops. The depth label is written inside the inner loop over tenors or index dates, and that loop runs once for every curve date. The label's position is t + 1 and its text depends only on t, so every pass after the first writes the same label to the same place. The bottom label is written in the outer loop, once per curve date, which is the right count for a single fill.

Take three curve dates and four tenors. Today one fill adds twelve depth labels, three at each of positions 1 to 4, and three bottom labels. A second redraw with the same data adds another twelve and another three, so unless something else empties the lists they hold twenty-four and six. With the change, the lists hold four depth labels and three bottom labels after the first fill and the same after the second.

The stale case is worse than the duplicates because it can mislead. Suppose a redraw with five curve dates is followed by one with three. The points now occupy positions 1 to 3, but the bottom labels for positions 4 and 5 remain, and positions 1 to 3 carry the old date texts beside the new ones. If the second redraw has only one curve date, the series is emptied and the whole label block is skipped, so all five old dates stay on an axis with no points. Under the new lines the first situation leaves three labels and the second leaves none.

It is possible that the view code empties the label lists before some of these fills, and that should be checked. It would not remove the need, since the repeated depth labels arise within a single fill whatever the state of the lists beforehand. The tenor-history method is also described as a refill of an existing series, so it is reasonable for it to leave the labels consistent with that series by itself.

I want the labelling in one private method, LabelHistoryAxes, which empties both lists and then writes one depth label per key and one bottom label per curve date. The label code currently exists four times, once in the Custom3D branch and once in the other branch of each fill, and nothing in it depends on the series type. Correcting it in place would mean keeping four copies in step. The two fills differ only in how many keys they have and what text a key gets, so the method takes a count and a function from the 0-based key position to its text.

A smaller remedy would be to write the depth labels only when i is 0. That stops the repetition within one fill but does nothing about labels from an earlier one, and it hides a per-chart task inside a per-point loop. Clearing at the top of the existing Count > 1 block would also fall short, because that block is skipped exactly when the series ends up empty. The clearing therefore has to happen before that condition is tested, and I place the call ahead of it in both fills.

Inside the new method the same threshold applies: with zero or one curve date it returns straight after emptying the lists. This matches the fills, which add no points in that situation. The present comment in the tenor fill says that labels still follow when there are too few dates, and that would be untrue, so it needs rewording to say that the series and both label lists are left empty and only the refresh follows.

The texts must not move. The tenor history passes GetTenor, the same call the loops make for the label today, and the date history passes a lambda that formats the index date with _IndexFormat. Bottom labels still come from OnDate of the context at the curve's position, with the same format. Positions stay 1-based through t + 1 and i + 1, the font size stays 7, and the cast to TextShape for the bottom label stays as well.

Timing deserves a look too. In both fills the call comes after BeginUpdate on the series, and in the tenor fill it also comes after the series is cleared. The new method reads the same _DataContext positions that the point loops read immediately afterwards, so it asks for nothing that is not already required at that stage. With many dates and tenors there is also less work, since the number of depth labels no longer grows with the product of the two, though correctness is the reason for doing this.

The date history gets a new series on each build, which might suggest that it has no stale-label problem. But the labels belong to the axes, so whatever another view or an earlier build left there would stay beside the new ones. Emptying the lists is consistent with the way this fill already sets the depth axis title outright. The point loops themselves need no change: each usable value and each transparent null point is added with the same arguments as now.

A test should fill the tenor history with three dates and four tenors and assert four depth labels and three bottom labels, then redraw and assert the same counts. It should next reduce the data to two dates and check that only positions 1 and 2 are labelled, with the current texts, and then to one date and check that both lists are empty. The date history deserves the same count check, with both a Custom3D series and another series type. A comparison of the points for unchanged data would confirm that only the labels are affected.

@@ -45,12 +45,13 @@
 					series.BeginUpdate();
 					series.Clear();
 
-					// With zero or one curve date the series is left cleared and empty, though
-					// labels and refresh still follow.
+					// The labels are rebuilt together with the points, so none is left over from an
+					// earlier fill.
+					LabelHistoryAxes(_ViewTenors.Count, GetTenor);
+
+					// With zero or one curve date the series and both label lists are left empty,
+					// and only the refresh still follows.
 					if (_CurveDatas.Count > 1) {
-						var BottomLabels = DataChart.Axes.Bottom.Labels.Items;
-						var DepthLabels = DataChart.Axes.Depth.Labels.Items;
-
 						// A Custom3D series takes x, value and z, so each tenor gets its own depth
 						// slot. Any other series type gets every tenor of a curve date at the same
 						// x.
@@ -71,16 +72,7 @@
 									} else {
 										series3d.Add(i + 1, null, t + 1, Color.Transparent);
 									}
-									// Depth labels use t+1 so they line up with the z values added
-									// above.
-									var label = DepthLabels.Add(t + 1, GetTenor(t));
-									label.Font.Size = 7;
-								}
-								// The bottom label is cast to TextShape so its font can be shrunk.
-								// The date is formatted with the same _IndexFormat used for column
-								// names.
-								var ddt = (TextShape)BottomLabels.Add(i + 1, dt.OnDate.ToString(_IndexFormat));
-								ddt.Font.Size = 7;
+								}
 							}
 						} else
 						{
@@ -97,11 +89,7 @@
 									} else {
 										series.Add(i + 1, null, Color.Transparent);
 									}
-									var label = DepthLabels.Add(t + 1, GetTenor(t));
-									label.Font.Size = 7;
-								}
-								var ddt = (TextShape)BottomLabels.Add(i + 1, dt.OnDate.ToString(_IndexFormat));
-								ddt.Font.Size = 7;
+								}
 							}
 						}
 					}
@@ -110,6 +98,36 @@
 
 				DataChart.AutoRepaint = true;
 				DataChart.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the custom bottom and depth labels of a history chart. Both lists are emptied
+		/// first, so a repeated fill neither stacks labels nor keeps those of dates and keys that
+		/// are gone. One label is then written per key and one per curve date. `getKeyLabel`
+		/// receives the 0-based key position. Like the chart fills, this reads `_DataContext` by
+		/// position.
+		/// </summary>
+		private void LabelHistoryAxes(int keyCount, Func<int, string> getKeyLabel) {
+			var BottomLabels = DataChart.Axes.Bottom.Labels.Items;
+			var DepthLabels = DataChart.Axes.Depth.Labels.Items;
+			BottomLabels.Clear();
+			DepthLabels.Clear();
+
+			// The fills add no points for zero or one curve date, so there is nothing to label.
+			if (_CurveDatas.Count <= 1) return;
+
+			// Depth labels use t+1 so they line up with the z values of the points.
+			for (var t = 0; t < keyCount; t++) {
+				var label = DepthLabels.Add(t + 1, getKeyLabel(t));
+				label.Font.Size = 7;
+			}
+
+			// The bottom label is cast to TextShape so its font can be shrunk. The date is
+			// formatted with the same _IndexFormat used for column names.
+			for (var i = 0; i < _CurveDatas.Count; i++) {
+				var ddt = (TextShape)BottomLabels.Add(i + 1, _DataContext[i].OnDate.ToString(_IndexFormat));
+				ddt.Font.Size = 7;
 			}
 		}
 
@@ -163,10 +181,10 @@
 
 				series.BeginUpdate();
 				series.Title = "Date History";
+				// The labels belong to the chart axes, so a new series does not reset them.
+				LabelHistoryAxes(_Indexes.Length, t => _Indexes[t].ToString(_IndexFormat));
+
 				if (_CurveDatas.Count > 1) {
-					var BottomLabels = DataChart.Axes.Bottom.Labels.Items;
-					var DepthLabels = DataChart.Axes.Depth.Labels.Items;
-
 					if (series is Steema.TeeChart.Styles.Custom3D series3d) {
 						for (var i = 0; i < _CurveDatas.Count; i++) {
 							var dt = _DataContext[i];
@@ -181,11 +199,7 @@
 								} else {
 									series3d.Add(i + 1, null, t + 1, Color.Transparent);
 								}
-								var label = DepthLabels.Add(t + 1, _Indexes[t].ToString(_IndexFormat));
-								label.Font.Size = 7;
-							}
-							var ddt = (TextShape)BottomLabels.Add(i + 1, dt.OnDate.ToString(_IndexFormat));
-							ddt.Font.Size = 7;
+							}
 						}
 					} else
 					{
@@ -202,11 +216,7 @@
 								} else {
 									series.Add(i + 1, null, Color.Transparent);
 								}
-								var label = DepthLabels.Add(t + 1, _Indexes[t].ToString(_IndexFormat));
-								label.Font.Size = 7;
-							}
-							var ddt = (TextShape)BottomLabels.Add(i + 1, dt.OnDate.ToString(_IndexFormat));
-							ddt.Font.Size = 7;
+							}
 						}
 					}
 				}
